When a language file has a mistake in it, the localization component either says nothing or gives up. A repeated key, or a language with no text file assigned, throws during loading and leaves the remaining languages unloaded. Malformed lines, countries that no language covers and unknown keys pass in silence, so all anyone notices is missing text.

One bad entry should cost only itself, with the first value of a repeated key kept. Each of these problems should produce a console message precise enough to act on, without repeating the same unknown key endlessly. Lookup results should stay the same.

The loading loop in Awake treats mistakes in two opposite ways. A line that does not split into exactly two parts, or whose key or value is empty, is dropped with a bare continue and leaves no trace. A repeated key goes straight to Add on the dictionary, which throws, and the comment above it already admits that this stops the rest of Awake. A language without a text asset fails even earlier, when the text property is read from a missing reference.

The throwing cases do the most damage because they reach beyond the file at fault. One duplicated line in the first language means that every later language in the list never gets its table. The rest of Awake probably also includes hooking OnCountryUpdate up to the country reports; if so, no language ever becomes active and every lookup gives null. The exception does not mention which file or line caused it, so whoever edits the texts has little to go on.

Take a file holding "title,Hi", then "title,Hello", then "bye,See you, friend", with a final newline. Today the first line is stored, the second throws an ArgumentException, and the third is never looked at. With the new lines, title stays "Hi", and line 2 is reported as skipped because the key is already defined. Line 3 is reported as having two commas where one is expected. The empty string after the last newline is passed over quietly, and loading moves on to the next language.

For a repeated key I keep the first value rather than letting the later one win. Assigning through the indexer would be shorter and would not throw either, but it would hide the mistake and make the outcome depend on whatever was pasted at the bottom. Wrapping the loop body in a try and catch is the other obvious route, but it would treat any failure as a bad line. An explicit ContainsKey check names exactly the one condition I mean to tolerate.

To give a useful position the loop has to know its index, so the foreach over lines becomes a for loop, and messages count from 1 as text editors do. Blank lines need care: they fail the two-part test like any malformed line, yet they are normal at the end of a file. I trim only for that check, which also covers a lone carriage return from Windows line endings. The stored key and value are not trimmed, so the parsed content stays what it is now. One consequence is that "title," followed by a carriage return still counts as having a value and is still stored without a report. Changing that would change what gets loaded, so I leave it alone.

A missing text asset gets an error rather than a warning, since a whole language is unusable. Its texts dictionary is already created by then, so if that language later becomes active, lookups hit an empty table and return null instead of failing on a null reference. There is no asset name to print in that case, so the description falls back to the language's position in the list, counted from 0 as in the serialized list.

In OnCountryUpdate, Find returns null when no language lists the country. If no language is active yet, the comparison sees null on both sides, nothing changes and nothing is said. I put the warning right after the Find, outside the change check, so that this first case is covered too. The comparison and the OnLanguageUpdate call keep their conditions.

GetText has two ways to return null, and I report only one. With no active language the cause is either that no country has been reported yet, which may be ordinary at startup, or that the country has no language, which is already reported. An unknown key in an active table is a real content gap. Text components ask again whenever the language changes, and other callers may ask at any time, so I remember which keys have been reported and warn once for each. That memory is cleared when the language switches, before the event fires, because listeners that look up their texts in response should get a report against the new file.

A test should pin that a duplicate in one language leaves its first value in place and that the following language still loads. It should also check that a language without an asset does not stop the others, and that the reported line number matches the file. For lookups, it should ask twice for an unknown key and expect null both times but only one warning, then switch language and expect a second. A file with trailing blank lines should produce no warnings at all.

@@ -2,7 +2,8 @@
  * Loads each language's key-value text table on Awake and switches the active table whenever
  * SystemConfig reports a country, picking the first language that lists that country.
  * OnLanguageUpdate fires only when the active language actually changes, and GetText looks keys up
- * in the active table.
+ * in the active table. Unusable lines, missing text assets, countries without a language and unknown
+ * keys are reported to the console; none of them stops the other languages from loading.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
     private Language currentLanguage;
 
+    // Keys already reported as missing from the active table, so that each is reported only once.
+    private readonly HashSet<string> reportedKeys = new HashSet<string>();
+
     private static Localization instance;
     public static Localization Instance { get { if (!instance) instance = FindObjectOfType<Localization>(); return instance; } }
 
@@ -33,24 +37,46 @@
         foreach (var language in languages)
         {
             language.texts = new Dictionary<string, string>();
+
+            if (language.textAsset == null)
+            {
+                Debug.LogError("Localization: " + Describe(language) + " has no text asset, its table stays empty.");
+                continue;
+            }
+
             string[] lines = language.textAsset.text.Split('\n');
 
-            foreach (var line in lines)
+            for (int i = 0; i < lines.Length; i++)
             {
                 // Each line must be exactly key,value: "title,Hi" is kept, while a line with a
                 // second comma or with none is skipped.
-                string[] split = line.Split(',');
+                string[] split = lines[i].Split(',');
 
                 if (split.Length != 2)
+                {
+                    // Blank lines are harmless, so they are skipped without a report.
+                    if (lines[i].Trim().Length > 0)
+                        ReportLine(language, i, "expected exactly one comma but found " + (split.Length - 1));
+
                     continue;
+                }
 
                 string key = split[0];
                 string value = split[1];
 
                 if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(value))
+                {
+                    ReportLine(language, i, "the key or the value is empty");
                     continue;
+                }
 
-                // A key repeated within one file makes Add throw, which stops the rest of Awake.
+                // A key repeated within one file keeps its first value.
+                if (language.texts.ContainsKey(key))
+                {
+                    ReportLine(language, i, "key \"" + key + "\" is already defined");
+                    continue;
+                }
+
                 language.texts.Add(key, value);
             }            
         }
@@ -64,12 +90,26 @@
         // key.
         var newLanguage = languages.Find((language) => language.countries.Contains(countryConfig.Country));
 
+        if (newLanguage == null)
+            Debug.LogWarning("Localization: no language lists country " + countryConfig.Country + ", texts will be missing.");
+
         if (currentLanguage != newLanguage)
         {
             currentLanguage = newLanguage;
+            reportedKeys.Clear();
 
             if (OnLanguageUpdate != null) OnLanguageUpdate();
         }
+    }
+
+    private void ReportLine(Language language, int index, string problem)
+    {
+        Debug.LogWarning("Localization: " + Describe(language) + " line " + (index + 1) + " skipped, " + problem + ".");
+    }
+
+    private string Describe(Language language)
+    {
+        return language.textAsset != null ? language.textAsset.name : "language " + languages.IndexOf(language);
     }
 
     public string GetText(string key)
@@ -81,6 +121,9 @@
         if (currentLanguage.texts.TryGetValue(key, out result))
             return result;
 
+        if (reportedKeys.Add(key))
+            Debug.LogWarning("Localization: " + Describe(currentLanguage) + " has no text for key \"" + key + "\".");
+
         return null;
     }
 }
